Views bound to a device model can go stale or flicker. Replacing the device connection or the product type does not refresh the shown address, port text or icon, and a name change never refreshes the sortable name. A refresh from another model announces the composite status several times, with passing values a device never really had. Every computed value should be announced when its source changes. A refresh should announce each one once, and raise the three status events, only after all fields are copied. A device without a connection should give a default address and empty port text rather than fail.

Apart from a few plain auto-properties, the model has two kinds of property. Stored ones go through Get and Set, and computed ones such as DisplayAddress, DisplayPort, Name, SortableName, CompositeStatus and IconTemplateKey have no storage, so somebody has to announce them by name. Today each setter does that by hand, or forgets to. NetworkStatus, MaintenanceStatus, IsPlaceholder and Names each announce something. DeviceConnection and ProductType are plain one-line properties that announce nothing beyond whatever Set does for the property itself.

The clearest gap is DeviceConnection. Say a device has a connection with HttpPort 80 and someone assigns a new connection with HttpPort 8080. DisplayPort would now return "8080" if anyone asked, but nobody is told to ask. A view bound to DisplayPort keeps showing "80", and a view bound to DisplayAddress keeps the old address. With the setter announcing both names, the same assignment makes both bindings read again and show the new values.

Names has a subtler version of the same problem. Its setter announces Name, and the comment beside it says this is how bindings to SortableName learn of the change as well. That does not hold: a binding reacts to the property name in the event arguments, so one attached to SortableName ignores a notification for Name. A grid sorted on SortableName can therefore keep an old order after a rename. SortableName has to be announced under its own name.

The second problem is timing inside UpdateObject. The status setters run one after another, and each announces CompositeStatus at once. Take a local model with NetworkStatus Ok, not in maintenance and not a placeholder, and an incoming model that is in maintenance with its network down. NetworkStatus is assigned first, so the first announcement lets a listener read Disconnected. Only when MaintenanceStatus is assigned does a listener read Maintenance. Two further announcements follow, one from IsPlaceholder and one from the explicit call at the end. That makes four for one real transition, and the first describes a state neither model was in.

The status events suffer in the same way. NetworkStatusUpdated fires before MaintenanceStatus and IsPlaceholder are copied, and PlaceholderStatusUpdated fires before DecoderCapabilities is copied. A handler that looks at the whole device sees half of the old one and half of the new. DecoderCapabilities is the awkward case, because it is a plain auto-property and raises no notification later to put the handler right.

I want one place that says which computed value hangs on which stored property. A static map from stored name to derived names does that, and each relevant setter calls one helper with its own nameof. I could instead append more OnPropertyChanged calls to the setters that lack them, which closes the stale gaps. It leaves the knowledge scattered, though, and gives UpdateObject nothing to hold back. Overriding OnPropertyChanged and expanding the names there would be neater still, but I would have to check that the base class allows it, and the explicit helper does not depend on that.

For the timing, I considered reordering the assignments in UpdateObject so that MaintenanceStatus comes first. That fixes my example and breaks its mirror image: a device leaving maintenance as its network goes down would briefly read as whatever its old network state gives. No order is right for every transition, so the announcements themselves have to wait. A depth counter marks that a copy is in progress. While it is above zero, derived names go into a list without duplicates and the status events go into a second list. When the counter returns to zero, the names are announced first and the events follow in the order they were queued.

In the maintenance example the copy now finishes before anything computed is announced. CompositeStatus is in the pending list once, a listener reads Maintenance straight away, and Disconnected never appears. NetworkStatusUpdated, MaintenanceStatusUpdated and PlaceholderStatusUpdated come afterwards in that order, and by then their handlers can read every copied field, including DecoderCapabilities.

The rules about when a status event fires must not move. The equality checks in the NetworkStatus and MaintenanceStatus setters stay ahead of the new calls, so an equal value still raises nothing. IsPlaceholder has no such check, and PlaceholderStatusUpdated still follows every assignment, including one per refresh. Outside a refresh the counter is zero and everything is raised directly from the setter, the derived names before the event, as it is now. IsPlaceholder also keeps announcing IconTemplateKey, since a view may rely on that pairing.

The two explicit announcements at the end of UpdateObject become unnecessary. ProductType and IsPlaceholder are assigned on every refresh and neither setter returns early, so IconTemplateKey and CompositeStatus are always pending when the copy ends. A listener that counts on hearing both after each refresh still does, exactly once each. The return value does not change either, because hasChange is worked out before the copy starts.

Announcing the address and port has a consequence. Both getters dereference DeviceConnection, so clearing the connection would now invite listeners to read properties that throw. Staying silent in that case would leave the old address on screen, which is the staleness I am removing. So DisplayPort returns empty text when there is no connection, as it already does for port -1, and DisplayAddress returns the default Address. I use default rather than null in that expression because it is valid whatever kind of type Address is.

The copy needs a finally block. If something throws halfway, a counter left above zero would silence the model's computed values for good. Ending the deferral in finally restores it and still announces what had changed by then. The lists are also taken and cleared before anything is raised, so a handler that starts another refresh of the same model begins with empty ones. Moving the assignments into their own method keeps that try block to a single call.

Some limits remain. Set probably announces each stored property itself as it is assigned, so a listener on NetworkStatus can still look at the model mid-copy; only computed values and status events wait. Changing a port inside an existing DeviceConnection object is not seen by this model's setter. The pending lists are not locked either, so I assume a model is updated from one thread at a time, as is usual for bound objects, and that still has to be checked against the code that refreshes devices.

A test should record the property names and events raised by one model. Assigning DeviceConnection should yield DisplayAddress and DisplayPort, ProductType should yield IconTemplateKey, and Names should yield both Name and SortableName. A refresh with the maintenance example should yield CompositeStatus once, with Maintenance read at that moment, and the status events after it in order. A refresh between equal models should raise only PlaceholderStatusUpdated of the three. With a null connection, DisplayPort should be empty and DisplayAddress should not throw.

@@ -1,9 +1,10 @@
 /*
  * Observable model of one device record. Its stored properties live in the DatabaseModel property
  * store through Get/Set, and several read-only values are derived from them: display address, port
- * text, joined name, composite status and icon key. The setters of Names, NetworkStatus,
- * MaintenanceStatus and IsPlaceholder also raise change notifications for the derived values that
- * depend on them, and the three status setters raise their own events. Clone produces a copy,
+ * text, joined name, sortable name, composite status and icon key. DerivedProperties records which
+ * derived values are announced with which stored property, and the setters of those stored
+ * properties announce them. The three status setters also raise their own events. UpdateObject
+ * holds both kinds of announcement back until every field is copied. Clone produces a copy,
  * UpdateObject overwrites this instance from another model, and DeviceModelExtensions chooses a
  * web address for a device.
  */
@@ -30,36 +31,74 @@
     public class DeviceModel : DatabaseModel, ICloneable, IFilterable
     {
         /// <summary>
-        /// Raised only by the MaintenanceStatus setter, and only when the value actually changes.
+        /// Follows an assignment to MaintenanceStatus, and only when the value actually changes.
+        /// During UpdateObject it waits until every field is copied.
         /// </summary>
         public event EventHandler MaintenanceStatusUpdated;
 
         /// <summary>
-        /// Raised only by the NetworkStatus setter, and only when the value actually changes.
+        /// Follows an assignment to NetworkStatus, and only when the value actually changes.
+        /// During UpdateObject it waits until every field is copied.
         /// </summary>
         public event EventHandler NetworkStatusUpdated;
 
         /// <summary>
-        /// Raised by the IsPlaceholder setter on every assignment, even when the value is
-        /// unchanged.
+        /// Follows every assignment to IsPlaceholder, even when the value is unchanged. During
+        /// UpdateObject it waits until every field is copied.
         /// </summary>
         public event EventHandler PlaceholderStatusUpdated;
 
+        /// <summary>
+        /// Maps a stored property to the derived values that are announced together with it. A
+        /// derived value that is missing here never reaches the bindings that show it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> DerivedProperties =
+            new Dictionary<string, string[]>
+            {
+                [nameof(DeviceConnection)] = new[] { nameof(DisplayAddress), nameof(DisplayPort) },
+                [nameof(ProductType)] = new[] { nameof(IconTemplateKey) },
+                [nameof(Names)] = new[] { nameof(Name), nameof(SortableName) },
+                [nameof(NetworkStatus)] = new[] { nameof(CompositeStatus) },
+                [nameof(MaintenanceStatus)] = new[] { nameof(CompositeStatus) },
+                [nameof(IsPlaceholder)] = new[] { nameof(IconTemplateKey), nameof(CompositeStatus) },
+            };
+
+        // Announcements collected while _deferDepth is above zero, in the order they were made.
+        private readonly List<string> _pendingDerivedProperties = new List<string>();
+        private readonly List<Action> _pendingStatusEvents = new List<Action>();
+        private int _deferDepth;
+
         public DeviceModel(int? id, int? version, ServerId serverId) : base(id, version, serverId) { }
 
-        public DeviceConnection DeviceConnection { get => Get<DeviceConnection>(); set => Set(value); }
-
-        /// <summary>
-        /// Creates a new Address from DeviceConnection.MainAddress on each read, so
-        /// DeviceConnection must be set.
-        /// </summary>
-        public Address DisplayAddress => new Address(DeviceConnection.MainAddress);
+        public DeviceConnection DeviceConnection
+        {
+            get => Get<DeviceConnection>();
+            set
+            {
+                Set(value);
+                RaiseDerivedChanges(nameof(DeviceConnection));
+            }
+        }
+
+        /// <summary>
+        /// Creates a new Address from DeviceConnection.MainAddress on each read. Without a
+        /// DeviceConnection it is the default Address, so bindings can read it at any time.
+        /// </summary>
+        public Address DisplayAddress => DeviceConnection is null ? default : new Address(DeviceConnection.MainAddress);
 
         public string Model { get => Get<string>(); set => Set(value); }
 
         public string Manufacturer { get => Get<string>(); set => Set(value); }
 
-        public ProductType ProductType { get => Get<ProductType>(); set => Set(value); }
+        public ProductType ProductType
+        {
+            get => Get<ProductType>();
+            set
+            {
+                Set(value);
+                RaiseDerivedChanges(nameof(ProductType));
+            }
+        }
 
         public NetworkSettings NetworkSettings { get => Get<NetworkSettings>(); set => Set(value); }
 
@@ -67,7 +106,8 @@
         /// Checks run in priority order: maintenance wins over placeholder, and placeholder wins
         /// over network state. For example, a device in maintenance whose network is down reports
         /// Maintenance, and a placeholder with NetworkStatus Ok reports UnavailableServer. Any
-        /// NetworkStatus other than Ok maps to Disconnected.
+        /// NetworkStatus other than Ok maps to Disconnected. UpdateObject announces it once, after
+        /// all three inputs are copied, so listeners never see a mix of old and new inputs.
         /// </summary>
         public CompositeStatus CompositeStatus
         {
@@ -89,9 +129,11 @@
 
         public string DisplayPort
         {
-            // An HttpPort of -1 means no port and displays as empty text. Any other value is
-            // formatted with the current culture, so 8080 displays as "8080".
-            get => DeviceConnection.HttpPort != -1 ? DeviceConnection.HttpPort.ToString(CultureInfo.CurrentCulture) : "";
+            // A missing connection or an HttpPort of -1 means no port and displays as empty text.
+            // Any other value is formatted with the current culture, so 8080 displays as "8080".
+            get => DeviceConnection is not null && DeviceConnection.HttpPort != -1
+                ? DeviceConnection.HttpPort.ToString(CultureInfo.CurrentCulture)
+                : "";
         }
 
         /// <summary>
@@ -122,9 +164,9 @@
             set
             {
                 Set(value);
-                // Name has no storage of its own, so this notification is how bindings to Name and
-                // SortableName learn that the names changed.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                // Name and SortableName have no storage of their own, so each is announced under
+                // its own name for the bindings that show it or sort by it.
+                RaiseDerivedChanges(nameof(Names));
             } 
         }
         
@@ -142,8 +184,8 @@
                     return;
                 }
                 Set(value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompositeStatus)));
-                NetworkStatusUpdated?.Invoke(this, EventArgs.Empty);
+                RaiseDerivedChanges(nameof(NetworkStatus));
+                RaiseStatusEvent(() => NetworkStatusUpdated?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -159,8 +201,8 @@
                     return;
                 }
                 Set(value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompositeStatus)));
-                MaintenanceStatusUpdated?.Invoke(this, EventArgs.Empty);
+                RaiseDerivedChanges(nameof(MaintenanceStatus));
+                RaiseStatusEvent(() => MaintenanceStatusUpdated?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -183,9 +225,8 @@
             set
             {
                 Set(value);
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IconTemplateKey)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompositeStatus)));
-                PlaceholderStatusUpdated?.Invoke(this, EventArgs.Empty);
+                RaiseDerivedChanges(nameof(IsPlaceholder));
+                RaiseStatusEvent(() => PlaceholderStatusUpdated?.Invoke(this, EventArgs.Empty));
             }
         }
 
@@ -284,6 +325,27 @@
             var deviceModel = (DeviceModel)model;
             var hasChange = (Id != deviceModel.Id || Version != deviceModel.Version);
 
+            // Derived values and status events wait for the whole copy, so that no listener reads
+            // a device that is half old and half new.
+            BeginDeferredChanges();
+            try
+            {
+                CopyFieldsFrom(deviceModel);
+            }
+            finally
+            {
+                EndDeferredChanges();
+            }
+
+            return hasChange;
+        }
+
+        /// <summary>
+        /// Overwrites the fields of this instance. Runs only between BeginDeferredChanges and
+        /// EndDeferredChanges.
+        /// </summary>
+        private void CopyFieldsFrom(DeviceModel deviceModel)
+        {
             Id = deviceModel.Id;
             Version = deviceModel.Version;
             DeviceConnection = deviceModel.DeviceConnection;
@@ -314,19 +376,79 @@
             FirmwareVersion = deviceModel.FirmwareVersion;
             Names = deviceModel.Names;
             LinkAddress = deviceModel.LinkAddress;
-            // These status setters run after the other fields are copied. NetworkStatus and
-            // MaintenanceStatus raise their events only on a real change, while IsPlaceholder
-            // always raises PlaceholderStatusUpdated.
+            // The status events follow in the order of these assignments once the copy has ended.
+            // NetworkStatus and MaintenanceStatus queue theirs only on a real change, while
+            // IsPlaceholder always queues PlaceholderStatusUpdated.
             NetworkStatus = deviceModel.NetworkStatus;
             MaintenanceStatus = deviceModel.MaintenanceStatus;
             IsPlaceholder = deviceModel.IsPlaceholder;
             DecoderCapabilities = deviceModel.DecoderCapabilities;
-            // Assigning ProductType and the other fields does not itself notify these derived
-            // properties, so both are raised explicitly after every update.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IconTemplateKey)));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(CompositeStatus)));
-
-            return hasChange;
+        }
+
+        /// <summary>
+        /// Announces the derived values listed for the stored property, or queues each of them
+        /// once while changes are deferred.
+        /// </summary>
+        private void RaiseDerivedChanges(string storedProperty)
+        {
+            foreach (var derivedProperty in DerivedProperties[storedProperty])
+            {
+                if (_deferDepth == 0)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(derivedProperty));
+                }
+                else if (!_pendingDerivedProperties.Contains(derivedProperty))
+                {
+                    _pendingDerivedProperties.Add(derivedProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises a status event, or queues it while changes are deferred.
+        /// </summary>
+        private void RaiseStatusEvent(Action raiseEvent)
+        {
+            if (_deferDepth == 0)
+            {
+                raiseEvent();
+            }
+            else
+            {
+                _pendingStatusEvents.Add(raiseEvent);
+            }
+        }
+
+        private void BeginDeferredChanges() => _deferDepth++;
+
+        /// <summary>
+        /// Ends one level of deferral. The outermost level announces the derived values first and
+        /// raises the status events after them.
+        /// </summary>
+        private void EndDeferredChanges()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0)
+            {
+                return;
+            }
+
+            // The lists are emptied before anything is raised, because a handler may start another
+            // update of this model.
+            var derivedProperties = _pendingDerivedProperties.ToArray();
+            var statusEvents = _pendingStatusEvents.ToArray();
+            _pendingDerivedProperties.Clear();
+            _pendingStatusEvents.Clear();
+
+            foreach (var derivedProperty in derivedProperties)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(derivedProperty));
+            }
+
+            foreach (var raiseEvent in statusEvents)
+            {
+                raiseEvent();
+            }
         }
     }
 
